The usage metrics file only ever grows. Every event of every run is appended to it, and nothing ever trims it, so on a machine that runs scheduled checks for years it can become very large. Cap its size: once the file is big enough, keep its contents as a single previous generation and start a fresh file. Existing lines and the line format must stay exactly as they are.

Today `Record` builds one tab-separated line per event and appends it with `File.AppendAllText` to `folder + FileName` inside the `sync` lock, after making sure the QualityStats folder exists. Nothing ever deletes, truncates or rotates that file. The kernel records an event on every launch, every search and every installed or cancelled update, and scheduled runs launch it with no user present. So the file's growth is bounded only by how long the machine lives, and it sits in the user's AppData folder.

I want a simple two-generation rollover. Before appending, I check the current length. If it has reached a limit, I move the file to a second name, replacing any older copy, and the append then creates a fresh file. I considered trimming the oldest lines in place instead. That means reading and rewriting the whole file under the lock on every write near the limit, which costs more and risks losing everything if the rewrite fails partway. A rename is cheap and keeps the recent history readable. I add the limit and the second name as public constants next to `FileName`. Tests already build the path from `MetricCollection.FileName`, so they can build the old file's path the same way. The line format and the file name stay the same, so whatever reads `metrics.txt` keeps working. I also extend the class summary, because its description of where events go would otherwise leave out the rollover.

As for edge cases, the check runs before the append, so the live file can exceed `MaxFileSize` by at most one line. That is fine for a soft cap. If the old file exists, I delete it first, because `File.Move` will not overwrite. All of this stays inside `lock (sync)`, so two threads in the same process cannot both try to move the file. Another process, such as a second kernel instance, could race. In that case `Delete` or `Move` may throw, and the existing catch logs "Cannot record metric ..." and drops that single event. That is the same outcome as any other I/O failure today, and the next event simply tries again. When the file does not exist yet, `FileInfo.Exists` is false and nothing happens.

For example, suppose `metrics.txt` is 1,048,600 bytes and an `AppOpened` event arrives. Under the present lines it is appended, and the file keeps growing. Under the new lines the length is at least 1,048,576, so the file becomes `metrics.old.txt` and the new `metrics.txt` holds exactly one `AppOpened` line. Now suppose the file is 2,000 bytes. The check fails and the event is appended as before, which is byte for byte identical to today's behaviour.

A test should create a `metrics.txt` of exactly `MaxFileSize` bytes with metrics enabled, record one event, and then assert two things. The old file should have that original length, and the new file should contain a single line ending in the event name and its pairs. A second test should start with a file one byte below the limit and confirm that no old file appears. The existing settings test that reads the metrics file works with small files, so it is unaffected.

@@ -11,11 +11,19 @@
     /// Usage metrics. While metrics are enabled (the policy, else the user's MetricsEnabled
     /// "YES"), each event is appended as one line to <c>&lt;AppData&gt;QualityStats\metrics.txt</c>:
     /// <c>UTC time TAB event TAB name=value;name=value...</c>.
+    /// Once the file reaches <see cref="MaxFileSize"/> bytes it is moved to <see cref="OldFileName"/>
+    /// (replacing any earlier one) and a fresh file is started.
     /// </summary>
     public static class MetricCollection
     {
         /// <summary>Name of the metrics file in the QualityStats folder.</summary>
         public const string FileName = "metrics.txt";
+
+        /// <summary>Name the metrics file is moved to once it reaches <see cref="MaxFileSize"/>.</summary>
+        public const string OldFileName = "metrics.old.txt";
+
+        /// <summary>Size in bytes at which the metrics file is rolled over to <see cref="OldFileName"/>.</summary>
+        public const long MaxFileSize = 1024 * 1024;
 
         private static readonly object sync = new object();
 
@@ -107,7 +115,18 @@
                 lock (sync)
                 {
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(folder + FileName, line.ToString() + "\r\n", Encoding.UTF8);
+                    string file = folder + FileName;
+                    FileInfo info = new FileInfo(file);
+                    if (info.Exists && info.Length >= MaxFileSize)
+                    {
+                        string old = folder + OldFileName;
+                        if (File.Exists(old))
+                        {
+                            File.Delete(old);
+                        }
+                        File.Move(file, old);
+                    }
+                    File.AppendAllText(file, line.ToString() + "\r\n", Encoding.UTF8);
                 }
             }
             catch (System.Exception e)
